Today a stage always ends in its boss: after ten kills it comes, and a boss that outlasts its timer sends the player back one stage with the kills at zero. A player who only wants to collect coins at a comfortable stage cannot stay there. Let the player hold the current stage, so that normal monsters keep coming with no boss. When the hold ends, a boss already earned should come promptly, not after ten more kills. The UI should be able to tell that a boss is waiting. The hold is off by default and lasts for the session only.

The class summary describes a fixed rhythm: one monster at a time, ten kills in a stage, then the chapter's boss. Killing the boss opens the next stage, and failing against it costs one. Nothing among the public fields lets the player step out of that. The only exception is the special dungeon, which is a separate place with its own timer and is no answer for someone who wants to stay at an ordinary stage.

The cost shows most clearly on the losing side of MonsterDie. There the stage drops by one if it is above 1, the kill count goes to zero in both the live field and the per-chapter array, and a new spawn is scheduled. A player at chapter 1 stage 5 who cannot beat the boss lands on stage 4, and ten kills later stands before a boss again. Winning there leads straight back to the boss that was too strong. At stage 1 there is no drop, but the boss still returns after every ten monsters.

The switch belongs in this class because this class decides what comes next. I want it to act at the moment a spawn happens, inside the coroutine, after the check that the scheduled id is still the latest and before the stage text is written. By then the previous kill has been counted, and the text and the monster can both follow the same settled number. Deciding earlier, in the toggle itself, would mean reasoning about a monster that may be alive, dying or not yet scheduled.

There is a tempting shortcut: leave the count at ten and simply pick a normal monster in place of the boss. PlayerState increments the count on a kill and copies it into the chapter array, and the comment on the constant says it wraps after 10. That would probably work, but the text would read as an eleventh monster, and the feature would lean on how another class wraps a number. Turning the count over here, to zero, keeps a held stage looking like a fresh round and never hands PlayerState a normal monster at ten.

Zeroing the count loses one fact, namely that the ten kills were done. If that were simply forgotten, a player who lets go after an hour of farming would have to finish another round before the boss appears. So I remember the chapter and stage whose boss is still owed. A plain flag would need clearing whenever the player moves elsewhere, and a forgotten clear would summon a boss in a stage that never earned it. Comparing a stored pair with the current chapter and stage makes that mistake impossible. Chapters are 1-based, so a stored chapter of 0 safely means that none is waiting.

Letting go has to do something at once if a boss is waiting. CheckMonsterCount is documented to do nearly this for a chapter or dungeon change: the monster out now leaves and the stage starts again. Reusing it means the boss never has to share the field with a normal monster, and any spawn already scheduled is superseded by the newer one. The coroutine then sees an unheld stage with a boss owed, sets the count to ten and clears the memory, so the boss comes once for that round.

Take chapter 1 stage 5 with a count of 10 when the coroutine fires. At present the text becomes 5-11 and the boss is due. With the hold on, the count becomes 0, the pair 1 and 5 is remembered, and the text reads 5-1 with a normal monster. Suppose the player lets go four kills later, with the count at 4. The monster out leaves, the next spawn puts the count at 10, the text reads 5-11 and the boss arrives. If the hold is released before the first ten kills are complete, say at 4, nothing is owed and the stage just carries on from 4.

A few timings need care. Switching the hold on while a boss is already out leaves that fight alone: a win still opens the next stage, which is then held in its turn, and a loss still steps back. Switching it on between the tenth kill and the spawn does hold, because the choice is read at spawn time. Switching it off and on again before the boss has come leaves the boss owed, since the memory is cleared only when the count is actually set to ten.

The dungeon is left out altogether. The new check returns immediately while _special is set, and letting go during a dungeon run does not disturb the monster there. The pair stays remembered, so the first spawn after returning to that stage brings the boss. This assumes the dungeon keeps the chapter and stage as they were, which is probably so but worth checking in StageManager.

Both directions write the live count and the entry for the current chapter together, exactly as the losing branch of MonsterDie already does by hand. I want one small helper for that pair of assignments and have the losing branch use it too, with the same zero in the same two places. The two numbers drifting apart is the sort of fault that would only show after a chapter change.

I am keeping the choice out of the save data. Storing it would add to what is kept between sessions for something the player can set again with one tap, and the public field still allows a different starting value. The price is that a boss owed at the moment of quitting is forgotten, and the player does up to ten kills again. With the field off and never switched on, the new check finds nothing owed and changes nothing, so the current rhythm is untouched.

Tests should pin the count and the text at the boundary: nine kills under hold change nothing, ten turn over to zero and report a waiting boss, and letting go brings exactly one boss. I would also cover letting go in the dungeon, letting go in a different stage from the one remembered, and passing the same value twice, which must not chase away the monster out. The stage screen still needs a toggle wired to the switch, and that is separate work.

@@ -6,7 +6,8 @@
 /// Chapters, stages and the monsters of the battle. One monster is out at a time: a kill brings
 /// the next one after the regen delay, and after ten kills in a stage the chapter's boss comes.
 /// A boss killed opens the next stage; a boss that outlasts its timer sends the player back one
-/// stage. The special dungeon sends only normal monsters and counts no kills.
+/// stage. The special dungeon sends only normal monsters and counts no kills. A stage the player
+/// holds starts its kills over instead of sending its boss, which waits until the hold ends.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     public int[] _chapterMonCount = new int[8];
     public int _curMonKillCount;
     public bool _special;
+    // While on, a stage starts over after its ten kills instead of sending its boss; switched in
+    // play by HoldStage. Not saved: a session starts with the value set here.
+    public bool _holdStage;
 
     // Damage bonus % of the stage: the chapter's max stage times the chapter (as the stage pop-up
     // shows it).
@@ -56,6 +60,9 @@
 
     private float _regenDelay;
     private GameObject _curMonster;
+    // The stage that had its ten kills while held, so its boss is still owed; chapter 0 is none.
+    private int _waitChapter;
+    private int _waitStage;
     // Only the latest scheduled spawn runs; an older one finds the id changed.
     private int _spawnId;
 
@@ -121,8 +128,64 @@
     }
 
     /// <summary>
-    /// After a chapter or dungeon change: the monster out now leaves, and the new stage starts
-    /// with a monster or, when its kills are done, its boss.
+    /// The player's switch for staying at a stage (a UI toggle can pass its value). A boss already
+    /// out is still fought to its end. When the hold ends, a waiting boss comes in place of the
+    /// monster out now; in the dungeon it waits for the first spawn back at its stage.
+    /// </summary>
+    public void HoldStage(bool hold)
+    {
+        if (_holdStage == hold)
+            return;
+        _holdStage = hold;
+
+        if (!hold && !_special && BossWaiting())
+            CheckMonsterCount();
+    }
+
+    /// <summary>
+    /// True when the current stage had its ten kills while held and its boss has not come yet.
+    /// </summary>
+    public bool BossWaiting()
+    {
+        return _waitChapter == _curChapter && _waitStage == _curStage;
+    }
+
+    /// <summary>
+    /// Settles the kill count before a spawn: a held stage with its kills done starts over and
+    /// remembers its boss; a stage no longer held gets the boss it is owed.
+    /// </summary>
+    private void HoldCheck()
+    {
+        if (_special)
+            return;
+
+        if (_holdStage)
+        {
+            if (_curMonKillCount < _stageMonNum)
+                return;
+            _waitChapter = _curChapter;
+            _waitStage = _curStage;
+            SetKillCount(0);
+        }
+        else if (BossWaiting())
+        {
+            _waitChapter = 0;
+            SetKillCount(_stageMonNum);
+        }
+    }
+
+    /// <summary>
+    /// The kill count now and the one kept for the chapter always change together.
+    /// </summary>
+    private void SetKillCount(int count)
+    {
+        _curMonKillCount = count;
+        _chapterMonCount[_curChapter - 1] = count;
+    }
+
+    /// <summary>
+    /// After a chapter or dungeon change, or the end of a hold: the monster out now leaves, and
+    /// the stage starts with a monster or, when its kills are done and it is not held, its boss.
     /// </summary>
     public void CheckMonsterCount()
     {
@@ -159,8 +222,7 @@
         {
             if (_curStage > 1)
                 _curStage--;
-            _curMonKillCount = 0;
-            _chapterMonCount[_curChapter - 1] = 0;
+            SetKillCount(0);
         }
 
         ScheduleSpawn(_stageDelay);
@@ -182,6 +244,9 @@
 
         if (id != _spawnId)
             yield break;
+
+        // Before the text, which shows the settled count.
+        HoldCheck();
 
         if (!_special)
             _stageManager._stageText.text = _curStage + "-" + (_curMonKillCount + 1);
